Saving a 64-bit setting fails whenever the value is above Int64.MaxValue: the write reports failure and nothing is stored. Any UInt64 should be stored and read back unchanged, as 32-bit values already are, so large values and bit masks survive.

The UInt64 overload of SetValue passes the unsigned value straight to RegistryKey.SetValue with RegistryValueKind.QWord. For a QWORD, the registry layer turns the object into an Int64 with a checked conversion, which is probably Convert.ToInt64 on both runtimes. Any ulong with the top bit set overflows that conversion. The OverflowException is caught by the method's catch block, so the caller gets false and the value is never written. The read side already expects something else. ReadValue for UInt64 accepts only an Int64 and reinterprets it bit for bit with an unchecked cast. So the read path can return the full UInt64 range, but the write path can only produce half of it.

The DWORD overload already does this correctly. It casts with unchecked((int)data) before handing the value over, and the comment there says a DWORD is kept as an Int32. I want the QWORD write to follow that pattern: cast unchecked to long and pass the Int64. I considered widening the read to accept other types, or storing large values as strings. Both would change the stored format and would not match how DWORDs are handled. The unchecked cast keeps the bit pattern, so the value stored in the registry is the same 64 bits the caller meant.

Here is how two inputs behave. With data = 18446744073709551615, the conversion now throws, SetValue returns false and nothing is stored. With the cast, -1 is stored as a QWORD, and ReadValue returns 18446744073709551615. With data = 5, both versions store 5 and read back 5, so values that work today are unchanged. That also covers the known callers, which use only the UInt32 overloads and are not affected.

I also need to update the comment in the UInt64 ReadValue so it states that SetValue writes the matching Int64 and the round trip covers the whole range. A test should write UInt64.MaxValue and 1UL << 63, check that SetValue returns true, and check that ReadValue returns the exact same values.

@@ -126,7 +126,8 @@
             if ((o != null) && (o is System.Int64))
             {
                 // QWORD values come back as Int64 and are reinterpreted bit for bit, the same way
-                // as in the DWORD case.
+                // as in the DWORD case. SetValue stores the matching Int64, so every UInt64
+                // round-trips, including values above Int64.MaxValue.
                 data = unchecked((ulong)(long)o);
                 return true;
             }
@@ -139,7 +140,10 @@
 
             try
             {
-                m_regKey.SetValue(value, data, Microsoft.Win32.RegistryValueKind.QWord);
+                // A QWORD is kept as an Int64. Handing over the UInt64 itself lets the registry
+                // convert it with overflow checking, which throws for values above Int64.MaxValue;
+                // the unchecked cast keeps the bits, as ReadValue expects back.
+                m_regKey.SetValue(value, unchecked((long)data), Microsoft.Win32.RegistryValueKind.QWord);
             }
             catch (System.Exception)
             {
